When a run-away move goes wrong, the console says nothing. A negative hop count is dropped silently and no end callback follows. A request that arrives while an earlier move is unfinished overwrites its count. A move cut short at the last step looks like a full one, and unusable gravity makes the character jump instead of arc. Please make these cases diagnosable: warn about real misuse at all times, and offer an optional trace of each move and hop, off by default and switchable per component. How characters move and when the end callback fires must not change.

The character move is a chain of small decisions that end either in a visible hop or in nothing at all, and at present none of them leaves a trace. When a board looks stuck, or the character lands on an unexpected step, the only way to find out why is to attach a debugger or scatter temporary prints. I want the code to state the few facts that settle such a question, without touching the movement itself.

The clearest silent case is in CharacterMove. A negative moveValue returns immediately, and the comment there admits that no callback follows. The room manager holds a public reference to this component and is probably the caller, so it may well be waiting for CharacterMoveEnd. With moveValue at -1, today's code returns and the console stays empty. Under the new lines it still returns, but a warning gives the count and says that CharacterMoveEnd will not be called. I keep the early return as it is, because calling the callback there would be a change in game flow and not a diagnostic.

The second silent case is overlap. CharacterMove assigns moveCount and then starts the MoveGo coroutine, with nothing to notice that an earlier MoveGo may still be working from the same field. Say a move of 3 has landed one hop, so moveCount is 2, and a request for 4 comes in. Today moveCount simply becomes 4 and both coroutines count it down. After the change the same thing happens, but a warning first reports that 4 hops were asked for while 2 of an earlier move are unfinished.

I considered a separate running flag for that check and decided against it. Deactivating the object stops its coroutines, so a flag cleared only at the end of MoveGo could stay set and then claim that something is running when nothing is. moveCount already holds what I need: it drops only after a hop has landed, so a positive value means a move that never finished, whether it is still going or was interrupted. The warning therefore speaks of unfinished hops and not of a running coroutine, which is true in both situations.

The third case is gravity. Awake takes fG from the negated vertical 2D gravity, and the flight time divides by 2 * fG. If a project sets that gravity to zero, the launch speed, which also depends on gravity, is zero as well, so fEndTime works out as zero over zero, which is NaN. No comparison with NaN succeeds, so the flight loop is skipped and the character is placed straight on vEndPos. To a player that looks like a missing animation, and nothing points to a physics setting as the cause.

I report this in two spots because they answer different questions. The check in Awake names the cause once, early, for any fG that is zero or negative. The check after the speeds are solved names the consequence on a particular step, with the gravity, start position and height that went into it. That second check would also catch a start position that is itself not a number, which Awake has no way to foresee. I test fEndTime with float.IsNaN because an ordinary comparison against zero would let NaN through.

Beyond the warnings there is ordinary information that is only useful while someone is investigating: where a move started, how each arc was solved, where the scroll view is heading and how the move ended. Printing that in every session would bury the warnings, so it sits behind logMoves, a serialized field that is false by default. Being serialized, it can be turned on in the Inspector for one component without recompiling. I prefer that to a compile symbol, which would switch the trace for the whole project and need a rebuild.

For a healthy hop the trace gives numbers that can be checked by hand. The comment beside the flight time works one through: with gravity 10, an apex 20 above a start level with the landing, the speed is 20 and the time is 4. In that case the trace shows a vertical speed of 20 and a flight time of 4, next to the step index, the start and end positions, the apex and the two scroll values. The line is written once per hop and not once per frame, so it stays readable, and the arguments built while the trace is off cost next to nothing.

The early stop needs both the requested number and the achieved number, and moveCount can provide neither at the end, since it counts down and is zeroed in the else branch. I therefore keep requestedHops and hopsDone as locals in the coroutine. Locals matter here: if two moves overlap, each one still reports its own request, whereas a field would be overwritten along with moveCount. On a board of 30 steps, a user on step 27 asked for 5 hops makes two and stops on step 29. Today that ends exactly like a complete move. With the trace on, it says that 3 hops were dropped and then that 2 of 5 were done.

I leave that case in the trace and do not raise it to a warning. Running out of board is probably the normal way for a game to finish, and a warning that appears in every finished round soon gets ignored. The closing line is written just before CharacterMoveEnd is called, so if the manager starts something new from that callback, its messages come after the end of the move they follow.

Both kinds of message go through two small private helpers that share a prefix and pass the component as context, so clicking an entry selects the right object when several exist. They use string.Format with Debug.Log and Debug.LogWarning, which need no further import. The comment in CharacterMove about negative counts has to mention the warning now, otherwise it would describe the old silence.

A test should pin down that a negative count logs one warning and never reaches CharacterMoveEnd, that a count of zero logs no warning and does reach it, and that a second request during a move warns with both counts. It should also check that an ordinary move writes nothing while logMoves is off, and that the landing step and the final position are the same with it on or off. Zero gravity deserves a case of its own: a warning from Awake, one per hop, and the character still ending on vEndPos.

@@ -34,20 +34,40 @@
     private float startPosition;
     private float position;
 
+    /// <summary>
+    /// Writes a trace of every move and hop to the console. Warnings are written either way.
+    /// </summary>
+    [SerializeField]
+    private bool logMoves = false;
+
     private void Awake()
     {
         // Positive downward acceleration used by the arc equations, taken from the 2D physics
         // gravity.
         fG = -Physics2D.gravity.y;
+        if (fG <= 0F)
+        {
+            LogMoveWarning("cannot animate hops: Physics2D.gravity.y is {0}, it has to be negative.",
+                Physics2D.gravity.y);
+        }
     }
 
     public void CharacterMove(int moveValue)
     {
-        // Negative counts are ignored without a callback; zero still runs MoveGo, which skips the
-        // loop but still calls CharacterMoveEnd.
+        // Negative counts are ignored with a warning but no callback; zero still runs MoveGo,
+        // which skips the loop but still calls CharacterMoveEnd.
         if (moveValue < 0)
         {
+            LogMoveWarning("ignored: {0} hops requested, CharacterMoveEnd will not be called.",
+                moveValue);
             return;
+        }
+        // moveCount only drops once a hop has landed, so anything left here belongs to a move that
+        // has not finished.
+        if (moveCount > 0)
+        {
+            LogMoveWarning("overlap: {0} hops requested while {1} of an earlier move are unfinished.",
+                moveValue, moveCount);
         }
         moveCount = moveValue;
         StartCoroutine("MoveGo");
@@ -61,6 +81,12 @@
         {
             isTargetMove = true;
         }
+        // Kept apart from moveCount, which counts down and can be overwritten by a later request.
+        int requestedHops = moveCount;
+        int hopsDone = 0;
+        LogMove("start: {0} hops from step {1}, target on step {2}, last step is {3}.",
+            requestedHops, RunAwayRoom_Manager.roomIn.userStep,
+            RunAwayRoom_Manager.roomIn.targetStep, RunAwayRoom_Manager.StepTransforms.Length - 1);
         while (moveCount > 0)
         {
 
@@ -103,6 +129,19 @@
                 // 10, apex height 20 and dy = 0, v = 20 and t = (40 + 40) / 20 = 4.
                 fEndTime = (-B + Mathf.Sqrt(B * B - 4 * fG * C)) / (2 * fG);
                 fV_x = -(vStartPos.x - vEndPos.x) / fEndTime;
+                if (float.IsNaN(fEndTime))
+                {
+                    // The flight loop below never runs on NaN, so the character jumps straight to
+                    // vEndPos and the scroll view stays where it is.
+                    LogMoveWarning("hop onto step {0} has no flight time (gravity {1}, start {2}, height {3}).",
+                        RunAwayRoom_Manager.roomIn.userStep, fG, vStartPos, fHeight);
+                }
+                else
+                {
+                    LogMove("hop onto step {0}: start {1}, end {2}, apex {3}, speed ({4}, {5}), flight time {6}, scroll {7} -> {8}.",
+                        RunAwayRoom_Manager.roomIn.userStep, vStartPos, vEndPos, fMaxHeight,
+                        fV_x, fV_y, fEndTime, startPosition, position);
+                }
                 if (isTargetMove)
                 {
                     isTargetMove = false;
@@ -122,9 +161,12 @@
                 RunAwayRoom_Manager.StepTransforms[RunAwayRoom_Manager.roomIn.userStep].gameObject.
                     GetComponent<Image>().sprite = RunAwayRoom_Manager.StageOnImage;
                 moveCount--;
+                hopsDone++;
             }
             else
             {
+                LogMove("cut short: last step {0} reached, {1} hops dropped.",
+                    RunAwayRoom_Manager.roomIn.userStep, moveCount);
                 moveCount = 0;
             }
         }
@@ -135,6 +177,30 @@
             RunAwayRoom_Manager.UserCharacterRect.DOAnchorPosX(-31.5F, 0.5F);
             RunAwayRoom_Manager.TargetCharacterRect.parent.gameObject.rectTransform().DOAnchorPosX(31.5F, 0.5F);
         }
+        // Written before the callback, so anything the manager starts from it is logged afterwards.
+        LogMove("end: {0} of {1} hops done, user on step {2}, target on step {3}.",
+            hopsDone, requestedHops, RunAwayRoom_Manager.roomIn.userStep,
+            RunAwayRoom_Manager.roomIn.targetStep);
         RunAwayRoom_Manager.CharacterMoveEnd();
     }
+
+    /// <summary>
+    /// Trace output, only written while logMoves is on.
+    /// </summary>
+    private void LogMove(string format, params object[] args)
+    {
+        if (!logMoves)
+        {
+            return;
+        }
+        Debug.Log("RunAway move " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Misuse or broken setup, written whether or not logMoves is on.
+    /// </summary>
+    private void LogMoveWarning(string format, params object[] args)
+    {
+        Debug.LogWarning("RunAway move " + string.Format(format, args), this);
+    }
 }
